When the customer account address export fails because a mapped field cannot be read, the document's message carries only the raw exception text. Someone fixing the mapping cannot tell which address field is at fault, or whether its column is missing from the query result or holds a value that cannot be read. The message should name the address field and the column it is mapped to, distinguish those two cases, and keep the underlying error text in the second. Result statuses, message codes, accepted rows and field values must stay as they are, and so must the contact exports.

The address export reads each row field by field inside one long run of conditions. Every condition checks that exportFieldMap contains the field, looks the column up through getDataMappingFieldAlias and compares it with DBNull.Value. The assignment below it then repeats the same lookup, converts the value to a string and trims it. Any exception in that run lands in the processing catch, which reports code 4 with ex.Message and nothing else.

That is the cause of the poor message. By the time the catch runs, the field name has been lost: it exists only as a string literal in whichever condition was being evaluated. The comment in the catch already gives the typical case, an alias missing from the result set, which makes the reader's name indexer throw IndexOutOfRangeException. The text of that exception is, as far as I know, little more than the column name that was asked for. To a person reading the document's message, a bare word is hardly recognisable as an error, let alone as a mapping mistake.

Take a mapping where freightCode has the alias FreightCd, but the query returns no such column. Under the present lines the first row with a usable keyAddressID gets as far as the freightCode condition and the indexer throws. The document ends with RESULT_ERROR_DATA_SOURCE_PROCESSING and a detail that amounts to FreightCd. With the new code the same row fails at the same field and the status is the same, but the detail reads: Field 'freightCode' is mapped to the column 'FreightCd', which the data query does not return.

The right place to build that text is where both names are known, at the read itself. I want one private method, readCustomerAddressField, that takes the mapping, the reader and the field name, and hands back the trimmed text through an out parameter. It returns false when the field is unmapped or DBNull. All sixteen address fields go through it, including keyAddressID, because a field left on the old path would still fail with the anonymous text.

I considered leaving the conditions alone and working the field out in the catch, by comparing the mapped aliases with the reader's columns. That touches less code, but it is guesswork after the event. Two fields can share an alias, and a value that fails to convert leaves every column present, so the comparison finds nothing. The reader is also declared inside the try block, so it would have to move out just to be inspected.

Another option is to check every mapped column once, straight after ExecuteReader. That changes more than the message. Today a query that returns no rows succeeds even if a mapped column is absent, because nothing is looked up until a row is read. An up-front check would turn that empty success into a failure. Reading through the method keeps the moment of failure exactly where it is now.

The boolean result matters more than it first appears. A simpler method could return the text or null and let each line assign it unconditionally. But the present code leaves a property untouched when the field is unmapped or DBNull, and I would have to check whether the record type gives its properties defaults before writing null over them. With a true or false answer, each assignment stays conditional and the question does not arise.

The method has two failure texts because the two failures have different remedies. An IndexOutOfRangeException from the lookup means the column is not in the result, so the mapping or the query needs correcting. Anything else, such as a numeric value too large for the .NET type, means the column exists but its content cannot be read. There the message gives the field and column and then appends the underlying exception's own text, since that is the only clue to what went wrong with the value.

Both cases are thrown as InvalidOperationException with the first exception kept as the inner one. The type is of no consequence to the export, because the surrounding catch takes any Exception and uses only its message. The alias lookup itself sits before the try inside the method: if getDataMappingFieldAlias fails, there is no column name to report, so its exception travels up unchanged, as it does now.

Values come out the same. A keyAddressID of 'A100' followed by spaces is read as 'A100' under both versions, since the same ToString and Trim are applied. The two flags keep their rule as well: 'Y' with trailing spaces gives Y, while a lower-case 'y' gives N, and a DBNull flag leaves the property unset. I express the rule as a single conditional assignment instead of assigning the raw text and then overwriting it, but the final value is identical.

A keyAddressID that is mapped but holds only spaces deserves a mention. Today it passes the DBNull check, trims to an empty string and still yields a record. The method returns true for it with an empty value, so the record is still produced. Whether such an address ought to be dropped is a separate question, and I leave it alone because the set of accepted rows is not meant to change.

I keep the contact exports out of this. Their rows go through getESDContactRecord, which the supplier account and location exports also call, with 48 and 49. Routing that method through the new read would alter the messages of those exports too, and their handling would need checking first. The contact getter's summary, however, says that it shares the message flow of the address getter, which would now be slightly misleading, so it should state that its read failures carry the plain exception text.

The other comments need the same care. The one above the keyAddressID condition explains that ContainsKey is evaluated first and that && short-circuits; that logic moves into the method, so the comment has to describe the guarantee and not the operator. The catch comment must say that the field and column names are already in the text when it arrives. As a side benefit, a mapped, non-null column is looked up once per row where it is now looked up twice, though that is not the reason for the work.

Tests should pin down the message for a mapped field whose alias is absent, checking that both names appear and that the status remains the processing error with no records attached. A second case should use a value the reader cannot convert and check that the underlying text follows the two names. A third should run a query with no rows and a wrong alias and still expect success with an empty array. Finally, a row mixing unmapped, DBNull, padded and flag values guards the record contents against any drift.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Returns a document whose status shows how far the export got. A failure in the cast,
         /// connection string or Open gives RESULT_ERROR_CONNECTOR_INCORRECT_CONFIGURATION. A
-        /// failure while querying or reading gives RESULT_ERROR_DATA_SOURCE_PROCESSING. Only a
+        /// failure while querying or reading gives RESULT_ERROR_DATA_SOURCE_PROCESSING, and when a
+        /// mapped field cannot be read the message names that field and its column. Only a
         /// complete read sets RESULT_SUCCESS with records and configs attached. On either failure,
         /// dataRecords and configs stay null, so rows read before the error are not returned.
         /// </summary>
@@ -76,60 +77,55 @@
                     // other field is optional and stays unset when it is unmapped or DBNull.
                     while (queryReader.Read())
                     {
-                        // ContainsKey is checked first and && short-circuits, so the reader is
-                        // indexed only by the aliases of mapped fields. An unmapped field never
-                        // causes a column lookup.
-                        if (dataExport.exportFieldMap.ContainsKey("keyAddressID") && !(queryReader[dataExport.getDataMappingFieldAlias("keyAddressID")] == DBNull.Value))
+                        // Holds the trimmed text of the field read last. It is used only where the
+                        // read returned true, because it is null otherwise.
+                        string fieldValue;
+
+                        // The reader is indexed only by the aliases of mapped fields. An unmapped
+                        // field never causes a column lookup.
+                        if (readCustomerAddressField(dataExport, queryReader, "keyAddressID", out fieldValue))
                         {
                             customerAccountAddressRecord = new ESDRecordCustomerAccountAddress();
 
                             // Values go through ToString and Trim, so numeric or date columns
                             // arrive as their string form. For example, a fixed-width value 'A100
                             // ' becomes 'A100'.
-                            customerAccountAddressRecord.keyAddressID = queryReader[dataExport.getDataMappingFieldAlias("keyAddressID")].ToString().Trim();
-                            if (dataExport.exportFieldMap.ContainsKey("keyCustomerAccountID") && !(queryReader[dataExport.getDataMappingFieldAlias("keyCustomerAccountID")] == DBNull.Value))
-                                customerAccountAddressRecord.keyCustomerAccountID = queryReader[dataExport.getDataMappingFieldAlias("keyCustomerAccountID")].ToString().Trim();
-                            if (dataExport.exportFieldMap.ContainsKey("description") && !(queryReader[dataExport.getDataMappingFieldAlias("description")] == DBNull.Value))
-                                customerAccountAddressRecord.description = queryReader[dataExport.getDataMappingFieldAlias("description")].ToString().Trim();
-                            if (dataExport.exportFieldMap.ContainsKey("contact") && !(queryReader[dataExport.getDataMappingFieldAlias("contact")] == DBNull.Value))
-                                customerAccountAddressRecord.contact = queryReader[dataExport.getDataMappingFieldAlias("contact")].ToString().Trim();
-                            if (dataExport.exportFieldMap.ContainsKey("orgName") && !(queryReader[dataExport.getDataMappingFieldAlias("orgName")] == DBNull.Value))
-                                customerAccountAddressRecord.orgName = queryReader[dataExport.getDataMappingFieldAlias("orgName")].ToString().Trim();
-                            if (dataExport.exportFieldMap.ContainsKey("phone") && !(queryReader[dataExport.getDataMappingFieldAlias("phone")] == DBNull.Value))
-                                customerAccountAddressRecord.phone = queryReader[dataExport.getDataMappingFieldAlias("phone")].ToString().Trim();
-                            if (dataExport.exportFieldMap.ContainsKey("fax") && !(queryReader[dataExport.getDataMappingFieldAlias("fax")] == DBNull.Value))
-                                customerAccountAddressRecord.fax = queryReader[dataExport.getDataMappingFieldAlias("fax")].ToString().Trim();
-                            if (dataExport.exportFieldMap.ContainsKey("address1") && !(queryReader[dataExport.getDataMappingFieldAlias("address1")] == DBNull.Value))
-                                customerAccountAddressRecord.address1 = queryReader[dataExport.getDataMappingFieldAlias("address1")].ToString().Trim();
-                            if (dataExport.exportFieldMap.ContainsKey("address2") && !(queryReader[dataExport.getDataMappingFieldAlias("address2")] == DBNull.Value))
-                                customerAccountAddressRecord.address2 = queryReader[dataExport.getDataMappingFieldAlias("address2")].ToString().Trim();
-                            if (dataExport.exportFieldMap.ContainsKey("address3") && !(queryReader[dataExport.getDataMappingFieldAlias("address3")] == DBNull.Value))
-                                customerAccountAddressRecord.address3 = queryReader[dataExport.getDataMappingFieldAlias("address3")].ToString().Trim();
-                            if (dataExport.exportFieldMap.ContainsKey("region") && !(queryReader[dataExport.getDataMappingFieldAlias("region")] == DBNull.Value))
-                                customerAccountAddressRecord.region = queryReader[dataExport.getDataMappingFieldAlias("region")].ToString().Trim();
-                            if (dataExport.exportFieldMap.ContainsKey("country") && !(queryReader[dataExport.getDataMappingFieldAlias("country")] == DBNull.Value))
-                                customerAccountAddressRecord.country = queryReader[dataExport.getDataMappingFieldAlias("country")].ToString().Trim();
-                            if (dataExport.exportFieldMap.ContainsKey("postcode") && !(queryReader[dataExport.getDataMappingFieldAlias("postcode")] == DBNull.Value))
-                                customerAccountAddressRecord.postcode = queryReader[dataExport.getDataMappingFieldAlias("postcode")].ToString().Trim();
-                            if (dataExport.exportFieldMap.ContainsKey("freightCode") && !(queryReader[dataExport.getDataMappingFieldAlias("freightCode")] == DBNull.Value))
-                                customerAccountAddressRecord.freightCode = queryReader[dataExport.getDataMappingFieldAlias("freightCode")].ToString().Trim();
+                            customerAccountAddressRecord.keyAddressID = fieldValue;
+                            if (readCustomerAddressField(dataExport, queryReader, "keyCustomerAccountID", out fieldValue))
+                                customerAccountAddressRecord.keyCustomerAccountID = fieldValue;
+                            if (readCustomerAddressField(dataExport, queryReader, "description", out fieldValue))
+                                customerAccountAddressRecord.description = fieldValue;
+                            if (readCustomerAddressField(dataExport, queryReader, "contact", out fieldValue))
+                                customerAccountAddressRecord.contact = fieldValue;
+                            if (readCustomerAddressField(dataExport, queryReader, "orgName", out fieldValue))
+                                customerAccountAddressRecord.orgName = fieldValue;
+                            if (readCustomerAddressField(dataExport, queryReader, "phone", out fieldValue))
+                                customerAccountAddressRecord.phone = fieldValue;
+                            if (readCustomerAddressField(dataExport, queryReader, "fax", out fieldValue))
+                                customerAccountAddressRecord.fax = fieldValue;
+                            if (readCustomerAddressField(dataExport, queryReader, "address1", out fieldValue))
+                                customerAccountAddressRecord.address1 = fieldValue;
+                            if (readCustomerAddressField(dataExport, queryReader, "address2", out fieldValue))
+                                customerAccountAddressRecord.address2 = fieldValue;
+                            if (readCustomerAddressField(dataExport, queryReader, "address3", out fieldValue))
+                                customerAccountAddressRecord.address3 = fieldValue;
+                            if (readCustomerAddressField(dataExport, queryReader, "region", out fieldValue))
+                                customerAccountAddressRecord.region = fieldValue;
+                            if (readCustomerAddressField(dataExport, queryReader, "country", out fieldValue))
+                                customerAccountAddressRecord.country = fieldValue;
+                            if (readCustomerAddressField(dataExport, queryReader, "postcode", out fieldValue))
+                                customerAccountAddressRecord.postcode = fieldValue;
+                            if (readCustomerAddressField(dataExport, queryReader, "freightCode", out fieldValue))
+                                customerAccountAddressRecord.freightCode = fieldValue;
                             // The flag is normalised to Y or N after trimming. Only an exact 'Y'
                             // is kept, and any other value such as 'y', '1' or 'Yes' becomes 'N'.
                             // An unmapped or DBNull flag is left unset rather than set to 'N'.
-                            if (dataExport.exportFieldMap.ContainsKey("isDelivery") && !(queryReader[dataExport.getDataMappingFieldAlias("isDelivery")] == DBNull.Value))
-                            {
-                                customerAccountAddressRecord.isDelivery = queryReader[dataExport.getDataMappingFieldAlias("isDelivery")].ToString().Trim();
-                                if (customerAccountAddressRecord.isDelivery != "Y")
-                                    customerAccountAddressRecord.isDelivery = "N";
-                            }
+                            if (readCustomerAddressField(dataExport, queryReader, "isDelivery", out fieldValue))
+                                customerAccountAddressRecord.isDelivery = fieldValue == "Y" ? "Y" : "N";
                             // Same Y/N normalisation as isDelivery, including leaving the value
                             // unset when unmapped or DBNull.
-                            if (dataExport.exportFieldMap.ContainsKey("isPrimary") && !(queryReader[dataExport.getDataMappingFieldAlias("isPrimary")] == DBNull.Value))
-                            {
-                                customerAccountAddressRecord.isPrimary = queryReader[dataExport.getDataMappingFieldAlias("isPrimary")].ToString().Trim();
-                                if (customerAccountAddressRecord.isPrimary != "Y")
-                                    customerAccountAddressRecord.isPrimary = "N";
-                            }
+                            if (readCustomerAddressField(dataExport, queryReader, "isPrimary", out fieldValue))
+                                customerAccountAddressRecord.isPrimary = fieldValue == "Y" ? "Y" : "N";
 
                             // Only rows that passed the keyAddressID check are added. Keys are not
                             // compared, so repeated rows in the result produce repeated records.
@@ -151,9 +147,10 @@
                 catch (Exception ex)
                 {
                     // Query, read and column errors are reported with code 4 and the exception
-                    // text. One example is an alias missing from the result set, which makes the
-                    // reader's name indexer throw IndexOutOfRangeException. recordSuccess stays
-                    // false, so no records are attached.
+                    // text. For a field that cannot be read, such as one whose alias is missing
+                    // from the result set, readCustomerAddressField has already put the field and
+                    // column names into that text. recordSuccess stays false, so no records are
+                    // attached.
                     customerAccountAddresses.message = Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Customer Account Address", 4, ex.Message, AdaptorDataSourceTypeMSSQLServer.DATA_SOURCE_INTERNAL_NAME);
                     customerAccountAddresses.resultStatus = WebResultConstants.RESULT_ERROR_DATA_SOURCE_PROCESSING;
                 }
@@ -186,10 +183,51 @@
 
         #endregion
 
+        #region readCustomerAddressField
+
+        /// <summary>
+        /// Reads one address field from the reader's current row. Returns false with a null value
+        /// when the field is unmapped or its column is DBNull, otherwise true with the trimmed
+        /// text. A column that is missing or cannot be read throws an InvalidOperationException
+        /// whose message names the field and the column.
+        /// </summary>
+        private static bool readCustomerAddressField(AdaptorDataMapping dataExport, SqlDataReader queryReader, string fieldName, out string fieldValue)
+        {
+            fieldValue = null;
+
+            if (!dataExport.exportFieldMap.ContainsKey(fieldName))
+                return false;
+
+            string columnName = dataExport.getDataMappingFieldAlias(fieldName);
+
+            try
+            {
+                object columnValue = queryReader[columnName];
+                if (columnValue == DBNull.Value)
+                    return false;
+
+                fieldValue = columnValue.ToString().Trim();
+                return true;
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                // The name indexer throws this when the result set has no such column.
+                throw new InvalidOperationException("Field '" + fieldName + "' is mapped to the column '" + columnName + "', which the data query does not return.", ex);
+            }
+            catch (Exception ex)
+            {
+                // The column exists but its value could not be read, so the cause is kept.
+                throw new InvalidOperationException("Field '" + fieldName + "' could not be read from the column '" + columnName + "': " + ex.Message, ex);
+            }
+        }
+
+        #endregion
+
         #region getCustomerAccountContacts
 
         /// <summary>
-        /// Same connect, query, message and status flow as getCustomerAccountAddresses. Each row is
+        /// Same connect, query, message and status flow as getCustomerAccountAddresses, except that
+        /// a field that cannot be read is reported with the plain exception text. Each row is
         /// handed to getESDContactRecord, which decides whether a contact record is added to the
         /// shared list.
         /// </summary>
